A refresh request that arrives while an earlier one for the same workpaper is still being handled is lost today. The watcher is switched off while subscribers run, and afterwards the file is set back to False whatever has been written to it since. The user keeps looking at stale data, and whoever asked sees the request apparently taken. A write made during handling should reach subscribers like any other write, and the reset must never wipe out a request nobody has been told about. One write must still not be announced repeatedly, and the provider's own reset should stay silent.

The handler for a changed notification file does four things in order. It switches its watcher off, reads Refresh, calls the subscribers, and sets Refresh back to False; the finally block then switches the watcher on again. While the watcher is off, nothing that happens to the file is recorded, and the comment in the handler admits as much. That window lasts as long as the subscribers take, and refreshing a workpaper is probably not quick.

The loss happens in two ways. A second request written while subscribers run raises no event, and then SetRefreshNodeInFile loads the file, sees True, and saves False over it. It cannot tell the True it was called for from a newer one. A request written after that save but before the watcher is back on survives in the file as True, but nobody looks at it until something writes the file again.

Take 42.xml written with True at 10:00:00, subscribers that run until 10:00:10, and a second True written at 10:00:04. Under the present lines subscribers are called once with 42.xml and True, the reset at 10:00:10 saves False, and the request from 10:00:04 has vanished. What I want is two calls with True, and False in the file only after the second.

The cause is that switching the watcher off is a blunt way to suppress repeats. It exists because one write can raise several Changed events and because the reset is itself a write. Both can be recognised from the file instead, so the watcher can stay on. Events raised during handling then wait their turn, and each is judged when it is reached.

To judge them I keep a small record per watcher: the last write time and the Refresh value the file had when this provider last read it or reset it. If an event finds both unchanged, it is an echo and the handler returns without calling anyone. If either differs, it is a new write. The record is stored before subscribers are called, so a subscriber that throws still skips the reset as it does now, and leftover events of the same write do not call it again.

I compare the value as well as the time because file clocks can be coarse. After a reset the record says False, so a True found later counts as new even if the file system gives both writes the same time. The remaining weak spot is a second True that lands during handling with exactly the time of the first; the reset cannot tell those apart. That needs a file system with very coarse times, and I accept it.

The time and the value must belong to the same write. ReadRefreshNode therefore opens the file itself with FileShare.Read, which denies writers, and takes the time while that handle is held. A sharing violation is still an IOException, so it still lands in the existing one second retry, and a missing file or directory is still rethrown at once.

The reset needs the same care. It keeps loading the document and still does nothing when Refresh already reads False. When it reads True, it opens the file for writing while denying other writers, and compares the last write time with the record under that handle. Only if they agree does it truncate and save. If they differ, the file holds a later request, whose own event is still to come, and it is left alone. The read-only flag is put back on both paths. After a save the record takes the new time and False, which is what makes the reset's own event silent.

In the example, the reset at 10:00:10 now finds 10:00:04 where the record says 10:00:00 and leaves the file as True. The waiting event reads True with 10:00:04, calls subscribers again, and the reset after that goes through, say at 10:00:20. The event from that save reads False with 10:00:20, matches the record, and ends there. For a single True with two Changed events, the second event likewise finds the reset file and makes no call.

I considered simply resetting before calling subscribers, which would shrink the window with less code. It would change what is left behind when a subscriber throws, since the file would already say False, and a subscriber that looks at the file would find a different value. It would also still need a check after the watcher comes back on. Keeping the order and recognising echoes disturbs less.

Leaving the watcher on brings one new risk: if much changes in the folder during a long refresh, its buffer can overflow and events are dropped. So I also listen to Error, trace the exception, and on an InternalBufferOverflowException look at the file through the same handler. If the file matches the record, nothing is announced. If the overflow comes before this watcher has ever handled the file, there is no record yet and subscribers hear the current value once, which I find harmless.

Handling also takes a lock on the record. A watcher normally delivers its events one after another, but I would rather not rest the comparison on that. The lock is per watcher, so a slow refresh of one workpaper does not hold up another. Callers create the provider with its parameterless constructor and keep it as IRefreshNotificationProvider, so neither the public surface nor their code is touched.

One difference goes slightly beyond True requests. A write of False made while subscribers run used to pass unnoticed and is now reported with False, just as it is when it arrives at a quiet moment. Subscribers already get False calls today, so they should cope, though what each one does with them still has to be checked. If some file system reports a slightly different time for the reset later on, the worst outcome is one extra False call, because False is never saved again and so no cycle can start.

Tests should use a real temporary folder with an AutoRefreshNotification subfolder. The central case has a subscriber that writes True to the file again during its first call; I expect exactly two calls with True and False in the file at the end. A single True should give one call and no later False call. A throwing subscriber should leave the file at True, and a fresh write after that should be announced again. A read-only file should be reset and still be read-only afterwards.

@@ -2,10 +2,12 @@
  * Watches one XML notification file per workpaper and raises OnRefreshWorkaper with the file name
  * and its Refresh attribute each time the file's last-write time changes. Subscribe builds the
  * file name from the workpaper instance id and points a FileSystemWatcher at the
- * AutoRefreshNotification folder beside the workpaper. The Changed handler switches its watcher
- * off, reads Refresh, notifies subscribers, writes Refresh back to False, and switches the watcher
- * on again in a finally block. The reset only saves when the value was True, so the write it
- * causes reads as False and saves nothing, which ends the cycle.
+ * AutoRefreshNotification folder beside the workpaper. The Changed handler reads Refresh, notifies
+ * subscribers and writes Refresh back to False. The watcher stays on all the time, so a request
+ * written while subscribers run is handled next. Each watcher remembers the write time and value
+ * it last saw or saved; an event that finds the file unchanged since then is ignored, which drops
+ * repeated events and the one the reset causes. The reset leaves a file alone that was written
+ * after it was read, because that file holds a request not yet reported.
  */
 using System;
 using System.IO;
@@ -21,6 +23,29 @@
         public event RefreshNotificationHandler OnRefreshWorkaper;
         #endregion
 
+        #region Notification file state
+        /// <summary>
+        /// What a notification file held when it was last read or reset here. Each watcher has its
+        /// own instance, which also serves as the lock for handling that file.
+        /// </summary>
+        private sealed class NotificationFileState
+        {
+            public DateTime LastWriteTimeUtc { get; private set; }
+            public bool Refresh { get; private set; }
+
+            public void Remember(DateTime lastWriteTimeUtc, bool refresh)
+            {
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                Refresh = refresh;
+            }
+
+            public bool Matches(DateTime lastWriteTimeUtc, bool refresh)
+            {
+                return LastWriteTimeUtc == lastWriteTimeUtc && Refresh == refresh;
+            }
+        }
+        #endregion
+
         #region Constructor
         public FileSystemRefreshNotificationProvider()
         {
@@ -48,7 +73,9 @@
 
                 notifier.NotifyFilter = NotifyFilters.LastWrite;
 
-                notifier.Changed += OnAutoRefreshNotificationFileChanged;
+                var fileState = new NotificationFileState();
+                notifier.Changed += (source, e) => OnAutoRefreshNotificationFileChanged(fileState, e.FullPath, e.Name);
+                notifier.Error += (source, e) => OnNotificationWatcherError(fileState, Path.Combine(notifier.Path, fileName), fileName, e.GetException());
                 notifier.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -60,50 +87,72 @@
         /// <summary>
         /// Called when a auto-refresh request is received
         /// </summary>
-        /// <param name="source">Source of event</param>
-        /// <param name="e">Event Argument</param>
-        private void OnAutoRefreshNotificationFileChanged(object source, FileSystemEventArgs e)
-        {
+        /// <param name="fileState">What the file held when it was last handled</param>
+        /// <param name="filePath">Full path of the notification file</param>
+        /// <param name="fileName">Name of the notification file</param>
+        private void OnAutoRefreshNotificationFileChanged(NotificationFileState fileState, string filePath, string fileName)
+        {
+            // One event at a time for each watcher, so that the remembered state is always that of
+            // the event handled before this one.
+            lock (fileState)
             using (new FunctionTimer())
             {
                 try
                 {
-                    var notifier = (FileSystemWatcher)source;
-                    // With the watcher off, the several Changed events one write can raise do not
-                    // re-enter this handler while it runs. Changes made in this window are not
-                    // reported.
-                    notifier.EnableRaisingEvents = false;
-
-                    var readRefreshNodeValue = ReadRefreshNode(e.FullPath);
+                    DateTime lastWriteTimeUtc;
+                    var readRefreshNodeValue = ReadRefreshNode(filePath, out lastWriteTimeUtc);
+
+                    // One write can raise several Changed events, and the reset below raises its
+                    // own. Neither is news to the subscribers.
+                    if (fileState.Matches(lastWriteTimeUtc, readRefreshNodeValue))
+                    {
+                        return;
+                    }
+
+                    // Remembered before the subscribers run, so that a failing subscriber is not
+                    // called again for the same write.
+                    fileState.Remember(lastWriteTimeUtc, readRefreshNodeValue);
+
                     if (OnRefreshWorkaper != null)
                     {
-                        // Subscribers are called whether Refresh is True or False. e.Name is the
+                        // Subscribers are called whether Refresh is True or False. fileName is the
                         // file name only, such as 42.xml, not the full path.
-                        OnRefreshWorkaper(e.Name, readRefreshNodeValue);
+                        OnRefreshWorkaper(fileName, readRefreshNodeValue);
                     }
 
                     // Runs only after the subscribers return. An exception from a subscriber skips
                     // this reset and goes to the trace.
-                    SetRefreshNodeInFile(e.FullPath, false);
+                    SetRefreshNodeInFile(filePath, false, fileState);
                 }
                 catch (Exception ex)
                 {
                     GaldalinTrace.WriteException(ex);
                 }
-                finally
-                {
-                    ((FileSystemWatcher)source).EnableRaisingEvents = true;
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// Called when the watcher fails. After a buffer overflow, events may be missing, so the
+        /// file is looked at as if it had changed; an unchanged file is not reported again.
+        /// </summary>
+        private void OnNotificationWatcherError(NotificationFileState fileState, string filePath, string fileName, Exception error)
+        {
+            GaldalinTrace.WriteException(error);
+
+            if (error is InternalBufferOverflowException)
+            {
+                OnAutoRefreshNotificationFileChanged(fileState, filePath, fileName);
+            }
         }
 
         /// <summary>
         /// Reads the Refresh attribute from the XML file
         /// </summary>
         /// <param name="filePath">Path of the XML file</param>
+        /// <param name="lastWriteTimeUtc">Time of the write that produced the value</param>
         /// <returns>The value of the Refresh attribute.</returns>
-        private bool ReadRefreshNode(string filePath)
+        private bool ReadRefreshNode(string filePath, out DateTime lastWriteTimeUtc)
         {
             // A missing file or folder is rethrown at once rather than retried, and the outer
             // catch traces and rethrows it to the handler. An empty or absent Refresh gives false.
@@ -122,8 +171,11 @@
                 {
                     try
                     {
-                        using (var reader = new XmlTextReader(filePath))
+                        // The open file denies writers, so time and value belong to one write.
+                        using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                        using (var reader = new XmlTextReader(stream))
                         {
+                            lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
                             reader.XmlResolver = null;
 
                             while (reader.Read())
@@ -171,9 +223,10 @@
         /// <summary>
         /// Saves value only when Refresh currently reads True; when it already reads False, nothing
         /// is written. Only IOException is caught here, and it is traced, not retried. A missing
-        /// attribute or non-boolean text throws out to the caller.
-        /// </summary>
-        private void SetRefreshNodeInFile(string filePath, bool value)
+        /// attribute or non-boolean text throws out to the caller. A file written after fileState
+        /// was remembered is left as it is, and its own event reports it.
+        /// </summary>
+        private void SetRefreshNodeInFile(string filePath, bool value, NotificationFileState fileState)
         {
             if (filePath == null)
             {
@@ -198,7 +251,24 @@
                         xmlFileInfo.IsReadOnly = false;
                     }
 
-                    _xdoc.Save(filePath);
+                    bool saved = false;
+                    // The open file denies other writers, so no request can arrive between the
+                    // comparison and the save.
+                    using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                    {
+                        if (File.GetLastWriteTimeUtc(filePath) == fileState.LastWriteTimeUtc)
+                        {
+                            stream.SetLength(0);
+                            _xdoc.Save(stream);
+                            saved = true;
+                        }
+                    }
+
+                    if (saved)
+                    {
+                        // Read after closing, when the write time is final.
+                        fileState.Remember(File.GetLastWriteTimeUtc(filePath), value);
+                    }
 
                     xmlFileInfo.IsReadOnly = isReadOnly;
                 }
